The VISA transfer tests leave a directory of saved IQ data in the temp folder on every run: 11 MB for the two current cases, and it is never removed. They also cover only uneven endings, where the data is not a multiple of the buffer. Two things are untested: data that fills the buffer exactly, in one pass or several, and a transfer with saving switched off. Every transfer case should clean up after itself, and these cases should be pinned down as well. The error-queue test should also stop depending on whatever message an earlier test left behind.

The transfer test today creates a directory under the temp path with a random name, points `setting.path` at it, runs `ReadIQdata` with `savedata` on, and then reads `iq.dgz` back to check the length and every sample. Nothing ever deletes that directory. The (8, 4) case writes 8 × 1048576 = 8388608 bytes and the (3, 2) case writes 3145728, so each run leaves about 11 MB behind. Every added case would add more, so cleanup is the first thing to fix before the coverage grows.

The second gap is coverage of the buffer arithmetic. The two cases are chosen so that something is left over. In (8, 4) a pass over the buffer ends on a short block. In (3, 2) the last block is shorter than the room left in the buffer. No case has datasize equal to buffersize, or an exact multiple of it. Those boundaries are where an off-by-one in the pass or wrap logic would most likely show up. A pass that stops one block early, or a second pass that starts when none is due, would change either the saved length or the order of the samples. The existing sample check catches both, because sample k must read (k, −k).

The third gap is `savedata`. Every transfer in the file saves. A transfer with saving off should still succeed, and it should write nothing into `setting.path`. Nothing checks either point today.

I want to add cases without copying the transfer setup three times. So I pull the body of the existing test into helpers. One creates the fresh directory. One runs a transfer of a given datasize and buffersize, with saving on or off, and asserts that `ReadIQdata` returns true, using `StreamingDemo.ErrorMsg` as the failure text just as now. One reads `iq.dgz` back and checks its length and sample order. The existing theory keeps its name, its two InlineData rows and its comments, and it calls these helpers. Its checks stay exactly as they are: the same length assertion and the same per-sample equality on both floats.

The transfer helper clears `StreamingDemo.ErrorMsg` before it starts the transfer. The field is static, and the setting test already clears it for the same reason. If a transfer fails without setting a message, the assertion text should not show a stale message from another test. This changes nothing about what passes. It only makes a failure report honest.

The cleanup runs in a `finally` around each transfer test, so the directory goes even when an assertion fails halfway. I call `Directory.Delete(dir, true)` because the directory holds `iq.dgz` when saving is on. I thought about making the class implement `IDisposable` so xUnit deletes one directory per test instance. That still needs a field that every test reads, and it would tie the no-save test's emptiness check to state set up elsewhere. A local directory per test with try/finally is plainer and keeps each test self-contained.

For the exact fits I add a second theory. It cannot sit under the existing name, which says the data is not a multiple of a block. The new theory takes (4, 4), one pass that fills the buffer exactly, and (4, 2), two passes that each fill it exactly. I describe them in terms of the buffer, not blocks. The existing comment on (8, 4) says a 4 MB pass ends on a short block, so I cannot claim these sizes are block multiples. For (4, 2) the saved file must be 4 × 1048576 = 4194304 bytes, or 524288 samples, and the last sample must read (524287, −524287). The same helper checks it that way.

The comment about float exactness says the largest k is 1048575. That is true of the 8 MB case only. Now that the loop lives in a shared helper and also runs for 3 MB and 4 MB, I reword it: the largest k across these cases is at most 1048575, which is still below 2^24, so each float holds it exactly. Nothing new goes above 8 MB, so the bound holds.

The no-save test runs a (3, 2) transfer with `savedata` false. I reuse the uneven case so the read path with the short final block is exercised without a file. Then it asserts that the directory is empty, using `Directory.GetFileSystemEntries`, so a stray subdirectory would count too. I still set `setting.path` and `setting.filename` there, as the helper always does. The check is then meaningful: if the flag were ignored, the file would land exactly in the directory under test.

Separately, `InstrumentSettingFailsWhenTheErrorQueueCannotBeRead` asserts with `StartsWith` on `StreamingDemo.ErrorMsg` but never clears it first. If a previous run of this test left the same message behind and the sequence then failed some other way without writing one, the assertion would still pass. Clearing the field just before `Start` makes the message provably this run's, matching what the setting theory already does. That sharpens the check and loosens nothing.

I leave the setting theory and the `LostAtErrorQuery` wrapper alone. Their cases depend on what the stand-in server accepts. I only know it takes "10 MHz" and rejects "abc", so inventing more spans would rest on guesses about its number pattern.

The file header explains how the tests run. I extend it with a sentence saying that transfers save into their own temp directory, which the test deletes afterwards, so a reader does not go looking for leftover files. Nothing outside the file calls these private helpers or the tests, and the `Param` fields, `Ethernet`, `RemoteComm` and `ReadIQdata` calls stay exactly as they are used today. No new import is needed, because `System.IO` already covers `Directory`, `Path` and `File`.

@@ -3,6 +3,7 @@
  * it. It then drives RemoteSequence or Ethernet with a Param built by Setting. The server checks
  * each command's argument and queues an error for a bad one, so a failed setting is read back
  * through the error queue. The message returns in the static StreamingDemo.ErrorMsg.
+ * Transfers save into a fresh directory under the temp path, which each test deletes when done.
  */
 using System;
 using System.IO;
@@ -79,6 +80,8 @@
             using (LostAtErrorQuery sa = new LostAtErrorQuery())
             {
                 Assert.True(sa.Initialize(setting.resource));
+                // Cleared so that the message checked below can only come from this run.
+                StreamingDemo.ErrorMsg = null;
                 Assert.False(new RemoteSequence(sa, setting).Start());
                 Assert.StartsWith("[Remote Command]: '*cls;syst:err?'", StreamingDemo.ErrorMsg);
             }
@@ -91,25 +94,86 @@
         [InlineData(3, 2)]
         public void ReadsDataThatIsNotAMultipleOfABlockAndSavesTheSamplesInOrder(double datasize, double buffersize)
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string dir = NewDirectory();
+            try
+            {
+                Transfer(dir, datasize, buffersize, true);
+                AssertSavedSamplesInOrder(dir, datasize);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        // One pass fills the buffer exactly.
+        [InlineData(4, 4)]
+        // Two passes each fill the buffer exactly.
+        [InlineData(4, 2)]
+        public void ReadsDataThatFillsTheBufferExactlyAndSavesTheSamplesInOrder(double datasize, double buffersize)
+        {
+            string dir = NewDirectory();
+            try
+            {
+                Transfer(dir, datasize, buffersize, true);
+                AssertSavedSamplesInOrder(dir, datasize);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ReadsWithoutWritingAFileWhenSaveDataIsOff()
+        {
+            string dir = NewDirectory();
+            try
+            {
+                Transfer(dir, 3, 2, false);
+                Assert.Empty(Directory.GetFileSystemEntries(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static string NewDirectory()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Runs one VISA transfer of datasize MB through a buffer of buffersize MB into dir,
+        /// saving to iq.dgz when save is set, and asserts that it succeeds.
+        /// </summary>
+        private static void Transfer(string dir, double datasize, double buffersize, bool save)
+        {
             Param setting = Setting(TestInstrument.Start());
             setting.datasize = datasize;
             setting.buffersize = buffersize;
-            setting.savedata = true;
+            setting.savedata = save;
             setting.path = dir;
             setting.filename = "iq.dgz";
             using (RemoteComm sa = new RemoteComm())
             {
                 Assert.True(sa.Initialize(setting.resource));
                 string speed = null, time = null;
+                // Cleared so that a failure reports this transfer's message, not another test's.
+                StreamingDemo.ErrorMsg = null;
                 Assert.True(new Ethernet(sa, setting).ReadIQdata(setting, ref speed, ref time, null), StreamingDemo.ErrorMsg);
             }
+        }
 
+        private static void AssertSavedSamplesInOrder(string dir, double datasize)
+        {
             byte[] data = File.ReadAllBytes(Path.Combine(dir, "iq.dgz"));
             Assert.Equal((int)datasize * 1048576, data.Length);
             // Sample k must read (k, −k), which the server returns for index start + k. So the
-            // blocks were asked for at consecutive starts and written in order. The largest k,
-            // 1048575, is below 2^24, so each float holds it exactly.
+            // blocks were asked for at consecutive starts and written in order. The largest k in
+            // these cases, at most 1048575, is below 2^24, so each float holds it exactly.
             for (int k = 0; k < data.Length / 8; k++)
             {
                 Assert.Equal(k, BitConverter.ToSingle(data, k * 8));
